DataChanged on the combo box control and Changed on its item collection each spell out their own thread-safe subscribe and unsubscribe code, so the same retry loop stands in the file four times. It hides what the events are for, and it is easy to get subtly wrong: a handler can be lost if another thread detaches and reattaches an equal one at the same moment. Both events should be plain to read, with no repeated loop. Callers must keep the same names, handler types and raising behaviour, and no handler may be lost under concurrent subscription.

The two events in this control carry far more code than their job needs. DataChanged has an add and a remove accessor, each with a read, combine, compare-and-exchange and retry loop over the private field mListeners. Changed on ComboBoxItemCollection has the same pair over TheComboBoxItemChanged. The four loops differ only in the delegate type, the backing field and whether they call Delegate.Combine or Delegate.Remove.

None of the four does anything specific to a combo box. There is no check on the value, no forwarding to another object, no counting of subscribers and no side effect on the first subscription. Custom accessors earn their place when they do one of those things. Here they only store a delegate safely, which is what C# already provides for an event declared without accessors.

So I want both events to be field-like declarations. The compiler then supplies the storage and the add and remove accessors, and the two private fields have no reason to exist. Inside the declaring class the event name stands for the stored delegate, so the places that test or invoke the fields can use DataChanged and Changed directly.

Thread safety is the first thing to settle, because the comment above the add accessor says explicitly that concurrent adds are not lost. A field-like event keeps that promise. Current compilers emit an interlocked retry loop of their own, and the older ones took a lock around the update. Either way, two threads that subscribe at once both end up in the list. Which compiler builds this project does not matter to the argument.

The handwritten loops are in fact slightly weaker than that. Interlocked.CompareExchange compares references, while the loop condition lCurrent != lExpected is applied to two delegate-typed variables, and for delegates that operator compares target and method rather than identity. The two tests can therefore disagree: the exchange can refuse to store while the loop decides that it succeeded.

A concrete case shows it. DataChanged holds one handler A, and a first thread starts adding B, so lExpected is A and lUpdated is the list A, B. Before the exchange, a second thread removes A and adds a freshly created delegate for the same method on the same object. The field now holds an equal but distinct instance, so CompareExchange stores nothing and returns that instance. The condition finds it equal to lExpected, the loop ends, and B is silently missing. With the compiler-supplied accessors the comparison is by reference, or the update sits under a lock, so the list ends with both handlers.

That sequence is narrow, and in a WinForms control most subscriptions probably happen on the UI thread, so I do not treat it as the main motive. It does show why four private copies of this loop are a liability: the mistake sits in all of them, and nothing in the text draws attention to it.

The ordinary case comes out the same. With no subscribers, adding A makes lCurrent and lExpected null, Combine returns A, the exchange succeeds, and the loop runs once. The field-like event also goes from null to A. Adding B gives the list A, B in that order, and removing A leaves B. Removing a handler that was never added leaves the list alone in both versions, because Delegate.Remove has that rule and the generated accessor uses it too.

I considered keeping the accessors and moving the loop into a shared generic helper taking the field by reference. It would remove the repetition, but it needs casts between the type parameter and Delegate, a home that both the control and its nested collection can reach, and someone to get the comparison right. That is more machinery than two declarations. Correcting only the comparison in place would leave four loops to maintain, so I reject that as well.

The raising side changes in name only. OnChanged still tests for null and then invokes with this and EventArgs.Empty. It reads the delegate twice, as it does now, so an unsubscribe between the test and the call is no more and no less possible than before. I leave that alone, since the purpose is to simplify how handlers are stored, not how they are called.

In mComboBox_SelectedIndexChanged the early return for no subscribers keeps its place, and so does the local lListeners that takes a snapshot before the call. If the user picks index 2 while mSelectedIndex is 1 and one handler is attached, mSelectedIndex becomes 2 and that handler receives the ItemValue of entry 2, exactly as today. With no handler attached, the method returns at the first test and mSelectedIndex stays 1, also as today.

From outside, the events keep their names, their accessibility and their delegate types, and they still expose an add and a remove accessor, so code that subscribes compiles unchanged. An interface that declares DataChanged is satisfied by a field-like event just as by one with explicit accessors. The control is also loaded from markup with an Items section and created on its own alongside other controls, and neither path depends on how handlers are stored. Only code reaching for mListeners or TheComboBoxItemChanged by reflection would notice. That is unlikely for private fields, but a quick search for both names is worth doing.

The comments need attention too. The notes about the lock-free loop and about the removal loop describe code that no longer exists in the class, so they go with it. I put a short summary on each event instead, saying when it is raised and that subscribing from several threads is safe, because that guarantee is easy to forget once the explicit loop is gone.

A test should pin the visible contract rather than the mechanism. For Changed, attach two handlers to a collection, call OnChanged, and expect each to run once, in the order added, with the collection as sender. Then detach the first and expect only the second to run, and check that detaching an unknown handler does nothing. For DataChanged, a pick with one subscriber should deliver the entry's ItemValue once, and after unsubscribing a pick should deliver nothing. A test that subscribes from many threads and counts the calls is a reasonable extra, though it cannot reliably provoke the reattach case.

@@ -49,7 +49,6 @@
         /// subscribers.
         /// </summary>
         private List<LvTagBase> mTags = new List<LvTagBase>();
-		private DataChangedEventHandler mListeners;
 		#endregion
 
         #region dynamic attributes
@@ -93,47 +92,11 @@
         #endregion
         #region Event Handler implementation
 
-        public event DataChangedEventHandler DataChanged
-        {
-            // Lock-free subscribe: the loop reads the current list, builds a combined one, and
-            // CompareExchange stores it only if the field still holds the list that was read;
-            // otherwise it retries with the newer list, so concurrent adds are not lost.
-            add
-            {
-                DataChangedEventHandler lCurrent, lExpected, lUpdated;
-
-                lCurrent = mListeners;
-                do
-                {
-                    lExpected = lCurrent;
-                    lUpdated = (DataChangedEventHandler)
-                        System.Delegate.Combine(lExpected, value);
-                    lCurrent = System.Threading.Interlocked.CompareExchange(ref mListeners,
-                                                                        lUpdated,
-                                                                        lExpected);
-                }
-                while (lCurrent != lExpected);
-
-            }
-            // Same retry loop with Delegate.Remove; removing a handler that was never added leaves
-            // the list as it was.
-            remove
-            {
-                DataChangedEventHandler lCurrent, lExpected, lUpdated;
-
-                lCurrent = mListeners;
-                do
-                {
-                    lExpected = lCurrent;
-                    lUpdated = (DataChangedEventHandler)
-                        System.Delegate.Remove(lExpected, value);
-                    lCurrent = System.Threading.Interlocked.CompareExchange(ref mListeners,
-                                                                        lUpdated,
-                                                                        lExpected);
-                }
-                while (lCurrent != lExpected);
-            }
-        }
+        /// <summary>
+        /// Raised when the user picks another entry. The compiler supplies the accessors, which
+        /// keep concurrent subscribing and unsubscribing safe.
+        /// </summary>
+        public event DataChangedEventHandler DataChanged;
 		#endregion
 
 		/// <summary>
@@ -151,7 +114,6 @@
         //InnerClass child
         public class ComboBoxItemCollection : IList
         {
-            private EventHandler TheComboBoxItemChanged;
 
             /// <summary>
             /// All reads and writes go through InnerArray into the owner's mItems, so the owner and
@@ -164,46 +126,11 @@
                 this.mOwner = pOwner;
             }
 
-			public event EventHandler Changed
-			{
-
-				add 
-				{
-					EventHandler lCurrent, lExpected, lUpdated;
-					
-					lCurrent = TheComboBoxItemChanged;
-					do
-					{
-						lExpected = lCurrent;
-						lUpdated = (EventHandler)
-							System.Delegate.Combine(lExpected, value);
-						lCurrent = System.Threading.Interlocked.CompareExchange(ref TheComboBoxItemChanged,
-                                                                            lUpdated,
-                                                                            lExpected);
-					}
-					while (lCurrent != lExpected);
-
-				}
-
-				remove 
-				{
-					EventHandler lCurrent, lExpected, lUpdated;
-					
-					lCurrent = TheComboBoxItemChanged;
-					do
-					{
-						lExpected = lCurrent;
-						lUpdated = (EventHandler)
-							System.Delegate.Remove(lExpected, value);
-						lCurrent = System.Threading.Interlocked.CompareExchange(ref TheComboBoxItemChanged,
-                                                                            lUpdated,
-                                                                            lExpected);
-					}
-					while (lCurrent != lExpected);
-
-				}
-
-			}
+			/// <summary>
+			/// Raised by OnChanged. As with DataChanged, the compiler-supplied accessors keep
+			/// concurrent subscribing and unsubscribing safe.
+			/// </summary>
+			public event EventHandler Changed;
 
             internal ArrayList InnerArray
             {
@@ -219,8 +146,8 @@
             /// </summary>
             public void OnChanged()
             {
-				if(TheComboBoxItemChanged != null)
-					TheComboBoxItemChanged(this, EventArgs.Empty);
+				if(Changed != null)
+					Changed(this, EventArgs.Empty);
             }
 
             /// <summary>
@@ -592,7 +519,7 @@
 		{
 			// Returning here also leaves mSelectedIndex unchanged, so the user's pick is not
 			// recorded while nobody listens.
-			if(mListeners == null)
+			if(DataChanged == null)
 				return;
 
 			// Example: with three items, mSelectedIndex 1 and a user pick of 2, the entry's value
@@ -600,7 +527,7 @@
 			if ((mComboBox.SelectedIndex >= 0) && (mComboBox.SelectedIndex < Items.Count) && (mComboBox.SelectedIndex != mSelectedIndex))
 			{
 				mSelectedIndex = mComboBox.SelectedIndex;
-				DataChangedEventHandler lListeners = mListeners;
+				DataChangedEventHandler lListeners = DataChanged;
 				// Listeners receive the entry's ItemValue, not its displayed ItemName.
 				object lNewItemValue = Items[mComboBox.SelectedIndex].ItemValue;
 				lListeners(this, new DataChangedEventArgs(mTags[0], lNewItemValue));
